Filling the navigation tree does more work against the live TreeView than the result needs. The control stays free to repaint while it is cleared and while each node goes in, and a parent's icons are assigned again for every further child although they already have the right value. With a large structure this makes the fill slower than it should be and can flicker. Rebuilding should repaint once, when the nodes are in place, and give each parent its icons only once. The resulting tree, its icons, the start selection and the behaviour on errors must stay as they are.

Fill works directly on the visible control. It clears m_TreeView.Nodes, asks the navigator for its definitions and then adds nodes one at a time, roots to m_TreeView.Nodes and children to nodes[level - 1].Nodes. Nothing tells the TreeView that a batch is under way, so once its window handle exists, every insertion is a separate change to a control that may redraw. The user gains nothing from the states in between, because only the finished tree matters.

The second cost sits in the branches that place a child. Both the branch for an unchanged level and the one that returns to a shallower level set SelectedImageIndex and ImageIndex of the parent to 1 before adding the node. On a node that already lives in a realized tree, each of those assignments is passed on to the native control. A parent with many children therefore receives the same two values over and over.

Those repeats are redundant by construction. The variable level holds the level of the last definition handled, and it can grow only in the branch where level + 1 equals def.m_Level. So a first child under any parent always arrives through that branch. If the level is unchanged and above 0, nodes[level - 1] has already been given its icons when the level was entered. If the level drops to something above 0, the walk passed through that level earlier, and nodes[level - 1] cannot have been replaced since without the walk going back up and descending again.

Take definitions at levels 0, 1, 1, 1. Today the second definition descends and sets the root's two indexes to 1, and the third and fourth each set them again, which makes six assignments on the root for three children. With the icon switch left only in the descending branch there are two, both from the second definition. The root still ends with index 1 in both properties and with three children in the same order.

The way back up gives a similar picture. For levels 0, 1, 2, 1 the second definition switches the root and the third switches the level 1 node. The fourth returns to level 1 and today writes 1 into the root's indexes once more; afterwards it only adds the node under the root. A return to level 0 never touches a parent and goes straight to m_TreeView.Nodes, as before.

For repainting I use BeginUpdate and EndUpdate, which the TreeView offers for exactly this. The pair has to be balanced on every way out: the early return when GetLogicStructure gives null, a factory that throws, a failed cast to Node, or a level that runs past the ten slots of nodes. A try/finally covers all of these, so the control cannot be left with painting switched off. To keep that readable I move the loop into a private method that returns the start node, and Fill keeps the clearing, the null check and the selection.

I consider building the whole tree detached and attaching the roots in one call at the end. That would also avoid the icon messages, but it changes what happens when createNode throws halfway: today the nodes added so far remain in the tree, whereas a detached build would leave it empty unless extra code handled that. Adding to the live tree inside the update pair keeps the present outcome. I also prefer relying on the branch structure to testing whether the parent already has children, since a factory might hand back a node that comes with some.

The selection of the start node stays outside the update pair. Setting SelectedNode raises AfterSelect, which opens the start control, and I do not want that to run while the tree is frozen, nor to have an exception from it mixed up with the build. The order therefore remains the present one: build first, select afterwards. A jump that reaches the break ends the loop as before, and whatever start node has been found by then is still returned and selected.

One odd input deserves care. If the first definition is at level 1, the descending branch runs with nodes[0] still null, so the node is not attached but is remembered in nodes[1]. A second definition at level 1 again finds nodes[0] null and is skipped. The null check stays in all three branches, so both cases end as they do now. No signature changes, and DbBasicViewTreeManipulator, which derives from this class, still finds Fill as it was; the new method is private.

A test should pin the shape and the icons for levels such as 0, 1, 2, 1, 0, 1: every parent with index 1, every leaf with 2, children in definition order. It should also check that a null structure leaves an empty tree, and that a factory throwing on the third definition leaves the first two nodes in place. For that last case, and for the null structure, it is worth using a TreeView whose handle has been created, because the update pair only has an effect then, and confirming that it still paints afterwards.

@@ -87,13 +87,35 @@
         public override void Fill(string startUserControlText, ItemCreator createNode)
         {
             if (createNode == null) throw new ArgumentNullException("parameter createNode cannot be null");
+            Node startNode = null;
+            // Painting is held back until the whole tree is built.
+            m_TreeView.BeginUpdate();
+            try
+            {
+                // Cleared before the null check, so a missing structure leaves an empty tree.
+                m_TreeView.Nodes.Clear();
+                CommonControlDef[] defs = m_Navigator.GetLogicStructure();
+                if (defs == null) return;
+                startNode = AddNodes(defs, startUserControlText, createNode);
+            }
+            finally
+            {
+                m_TreeView.EndUpdate();
+            }
+            // Setting SelectedNode raises AfterSelect, which opens the start control.
+            if (startNode != null) m_TreeView.SelectedNode = startNode;
+        }
+
+        /// <summary>
+        /// Adds a node for each visible definition and returns the one whose text is
+        /// startUserControlText, or null if there is none. Called by Fill between BeginUpdate and
+        /// EndUpdate.
+        /// </summary>
+        private Node AddNodes(CommonControlDef[] defs, string startUserControlText, ItemCreator createNode)
+        {
             Node[] nodes = new Node[10];
             int level = 0;
             Node startNode = null;
-            // Cleared before the null check, so a missing structure leaves an empty tree.
-            m_TreeView.Nodes.Clear();
-            CommonControlDef[] defs = m_Navigator.GetLogicStructure();
-            if (defs == null) return;
             foreach (CommonControlDef def in defs)
             {
                 if (IsVisible(def))
@@ -112,20 +134,14 @@
                     if (level == def.m_Level)
                     {
                         if (level == 0) m_TreeView.Nodes.Add(node);
-                        else
-                        {
-                            if (nodes[level - 1] != null)
-                            {
-                                nodes[level - 1].SelectedImageIndex = 1;
-                                nodes[level - 1].ImageIndex = 1;
-                                nodes[level - 1].Nodes.Add(node);
-                            }
-                        }
+                        else if (nodes[level - 1] != null) nodes[level - 1].Nodes.Add(node);
                         nodes[level] = node;
                     }
                     else if (level + 1 == def.m_Level)
                     { // vnoření
                         level++;
+                        // The first child of a parent always arrives here, so this is the only
+                        // branch that has to switch the parent's images.
                         if (nodes[level - 1] != null)
                         {
                             nodes[level - 1].SelectedImageIndex = 1;
@@ -140,23 +156,14 @@
                         {
                             level = def.m_Level;
                             if (level == 0) m_TreeView.Nodes.Add(node);
-                            else
-                            {
-                                if (nodes[level - 1] != null)
-                                {
-                                    nodes[level - 1].SelectedImageIndex = 1;
-                                    nodes[level - 1].ImageIndex = 1;
-                                    nodes[level - 1].Nodes.Add(node);
-                                }
-                            }
+                            else if (nodes[level - 1] != null) nodes[level - 1].Nodes.Add(node);
                             nodes[level] = node;
                         }
                         else break;
                     }
                 }
             }
-            // Setting SelectedNode raises AfterSelect, which opens the start control.
-            if (startNode != null) m_TreeView.SelectedNode = startNode;
+            return startNode;
         }
 
         /// <summary>
